Closing an FTP stream always uploads its contents, even after a write failed half way. With a `using` block, an exception during writing still ends in Close, and the remote file is overwritten with partial data or an empty file. Callers need a way to abandon a stream so the remote file keeps its previous contents.

The stream holds everything in memory and uploads it in `SaveToFile`, which runs from both `Flush` and `Close` and calls `_fileServices.Put(_file.Path, this)` whenever `_needFlush` is true. That flag starts true and is set again by every `Write` and `WriteByte`. As a result, any path that reaches Close uploads whatever the buffer holds at that moment. Disposal of a Stream goes through Close, so an exception thrown between two writes inside a `using` block still sends the half-written buffer to the server. Nothing in the class lets a caller say "this content is bad, do not send it".

I want an explicit, permanent opt-out on the stream: a public `Discard` method that marks the stream as abandoned. `SaveToFile` then uploads only when `_needFlush` is true and the stream is not discarded. Clearing `_needFlush` alone would not be enough, because any later `Write` sets it back to true and the next Close would upload again. A separate `_discarded` field keeps the decision stable, whatever happens after it. I considered starting `_needFlush` at false so untouched streams are not uploaded, but that changes current behaviour. The field comment says an untouched stream is deliberately uploaded as an empty file, and callers probably rely on that to create files. The new method leaves that default alone and only adds a choice.

Here are two cases. A caller writes 3 bytes, hits an error and leaves the `using` block. Today Close runs `SaveToFile`, `_needFlush` is true, and `Put` uploads a 3-byte file over the previous one. With the change, the caller calls `Discard` in its catch block first, `SaveToFile` sees `_discarded` set, and no `Put` happens, so the server keeps its old file. If the caller calls `Discard`, writes 2 more bytes and closes, still nothing is uploaded. Discarding is meant to be final, and I document it that way. A caller who never calls `Discard` gets exactly the same uploads as today, including the empty-file upload on Close of an untouched stream.

Discarding does not close the stream or clear the memory buffer. The caller still closes or disposes it as usual, and `base.Close` still runs. Only the upload is skipped. Flush after `Discard` also uploads nothing, which is consistent with the method's purpose. The field comment on `_needFlush` has to mention the exception, because "closing an untouched stream still uploads it" is no longer true in every case. The factory methods on the file class create FtpStream directly. If they expose it as a plain Stream, callers probably need to cast to reach `Discard`, and that still has to be checked.

A test should use a fake or recording file service and pin three things. Close without `Discard` still calls `Put` once, with the written bytes or with an empty stream. `Discard` followed by Close calls `Put` zero times. `Discard`, then `Write`, then Flush and Close also call `Put` zero times.

@@ -11,9 +11,13 @@
         private FtpFileServices _fileServices = null;
         /// <summary>
         /// Starts true, so closing an untouched stream still uploads it, as an empty file if
-        /// nothing was written.
+        /// nothing was written, unless <see cref="Discard"/> was called.
         /// </summary>
         private bool _needFlush=true;
+        /// <summary>
+        /// Set by <see cref="Discard"/>; once true, Flush and Close never upload the contents.
+        /// </summary>
+        private bool _discarded = false;
         internal FtpStream(FtpFileServices ftpFileServices, File file)
         {
             _file = file;
@@ -54,9 +58,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Abandons the contents of this stream: later calls to Flush or Close no longer
+        /// upload anything to the Ftp file, even if more data is written afterwards.
+        /// Use this when writing failed, so the Ftp file keeps its previous contents.
+        /// The stream must still be closed as usual.
+        /// </summary>
+        public void Discard()
+        {
+            _discarded = true;
+            _needFlush = false;
+        }
+
         private void SaveToFile()
         {
-            if (_needFlush)
+            if (_needFlush && !_discarded)
             {
                 // Put rewinds this stream to position 0 and uploads all of it.
                 _fileServices.Put(_file.Path, this);
